When the pickup selection changes while the previous equipment's picture is still loading, the old load can finish late and put its picture on the newly selected equipment. The picture must always match the selected equipment, or players see the wrong item beside its name and stats.

Each selection builds a fresh clone, stores it in `_currentDisplayEquipmentImage`, hides it and starts `PageInnerEquipmentImageLoader.Load(resourceID)`. The existing comment relies on one thing to stop an unfinished load: the subscription is tied to the clone, so destroying the clone should cancel it. That cancellation is not immediate. Unity's `Destroy` normally takes effect after the current update, and a clone that has never been active does not receive `OnDestroy` in the usual way, so UniRx probably notices its end a little later still. Meanwhile the field already refers to the new clone, and the callbacks write through the field instead of to the clone they were started for.

Take a load for "equip_a" that is pending when the selection moves to "equip_b". At present the first subscription can still be alive after the second clone exists. If the sprite for "equip_b" is already available and arrives at once, and the one for "equip_a" lands just after, the latter overwrites it and stays, so the picture belongs to the previous item. With the new lines the "equip_a" subscription is disposed before the "equip_b" load starts, so only the second sprite can reach the clone.

I keep the subscription in its own `IDisposable` field and dispose it right before the next load, the same pattern as `_fadeOutDisposable`. Capturing the clone in a local variable is the other obvious choice, but a late sprite would then be handled on an object that is being destroyed, and the stale load would still run. Cancelling removes the cause. It also silences a late failure, which would otherwise act on the new clone through the same field.

On the first selection the field is null, which the null-conditional call covers, and disposing a finished load has no effect. I keep the tie to the clone, since it still ends the load when the whole view goes away. A test should use two controllable loads, select the second item while the first is pending, deliver the second sprite and then the first within one frame, and check that the second sprite remains. A variant should fail the first load late and check that the new picture stays shown.

@@ -144,6 +144,11 @@
 		private IDisposable _fadeOutDisposable;
 
 		/// <summary>
+		/// 装備品画像の読み込みと登場演出のキャンセラブル
+		/// </summary>
+		private IDisposable _equipmentImageDisposable;
+
+		/// <summary>
 		/// 装備品情報変更イベント
 		/// </summary>
 		private IDisposable _selectedViewModelDisposable;
@@ -255,9 +260,14 @@
 			// FadeOutIfNeed finds it inactive and destroys it without animating.
 			_currentDisplayEquipmentImage.gameObject.SetActive(false);
 
-			// The subscription is tied to the clone, so destroying the clone on the next update
-			// also cancels a load that is still pending.
-			PageInnerEquipmentImageLoader.Load(resourceID)
+			// The callbacks below write to _currentDisplayEquipmentImage, which already points at the
+			// new clone. The old clone's destruction may cancel its load too late, so a load still
+			// pending for the previous selection is cancelled here before the next one starts.
+			_equipmentImageDisposable?.Dispose();
+
+			// The subscription is also tied to the clone, so it ends when the clone is destroyed
+			// together with the view.
+			_equipmentImageDisposable = PageInnerEquipmentImageLoader.Load(resourceID)
 				.SelectMany(sprite =>
 				{
 					// Going next slides in with the right animation and going back with the left
